The spreadsheet pane's gridline layer always draws both sets of gridlines, the ones under the rows and the ones along the right edge of the columns. Code that hosts a pane has no way to ask this layer for only one set, for example row lines alone for a list-like view or column lines alone for a ledger look.

Let each direction be switched on or off separately on the layer, with the pane redrawing when the setting changes. Both directions must stay on by default, so that existing panes look exactly as they do today.

The layer describes itself as drawing horizontal and vertical gridlines as merged segments, and it does that in two passes. The horizontal pass is an outer loop over row from 0 while row is below rowCount, and the vertical pass is an outer loop over col from 1 up to and including columnCount. Neither loop consults anything except its count, so whenever rendering gets as far as these passes and there are rows and columns to visit, both directions are processed. The only field the class holds is its listener, so there is no state a host could use to say that it wants one direction only.

The two passes are already independent in the way that matters here. Each one sets its own x and y shift just before it starts: the horizontal pass uses x = -left and y = halfThickness - top, the vertical pass uses x = halfThickness - left and y = -top. Nothing the vertical pass needs for its shift is left over from the horizontal one, so leaving out the first cannot move the lines of the second. That makes a switch per direction a natural fit, and it means no geometry has to change.

I want two boolean properties, ShowHorizontalLines and ShowVerticalLines, instead of a single setting with several values. A combined setting would need a new type for what is really two yes or no questions, and it would make changing one direction depend on knowing the other. Both backing fields start as true in their initializers. The spreadsheet area element builds this layer from a pane and a view through the two-argument constructor, and that call keeps compiling and keeps getting both sets of lines, because I leave the constructor alone.

Inside the passes I prefer to choose the number of lines up front and let the outer loop run over that. The count is rowCount or columnCount when the direction is on and 0 when it is off. Wrapping each loop in a condition would push two long bodies one level deeper for no gain, and returning early before the vertical pass would treat the two directions differently. It matters that I introduce separate variables and do not overwrite rowCount and columnCount: each pass very probably walks the other axis with the other count, so setting rowCount to 0 in order to drop the horizontal lines would take the vertical ones with it.

Take a pane with three visible rows and two visible columns, so rowCount is 3 and columnCount is 2. Today the horizontal loop visits rows 0, 1 and 2 and the vertical loop visits columns 1 and 2, whatever the host would like. With the defaults, the new counts are 3 and 2 and the same rows and columns are visited in the same order. With ShowHorizontalLines set to false, the horizontal count is 0, the test 0 < 0 fails at once and no row is visited, while the vertical loop still visits columns 1 and 2.

The vertical loop starts at 1 and compares with <=, so I checked the zero case there separately. With ShowVerticalLines set to false, the test is 1 <= 0, which is false, and no column is visited. If both properties are false, neither loop runs and the layer draws no gridlines, which is the sensible reading of that combination and needs no special handling.

A changed setting has to become visible, so each setter calls InvalidateRender after storing the new value. It returns early when the value is the same, so assigning true to a direction that is already on asks for no redraw. One thing still has to be checked: a host may well set a property in an object initializer, before the layer is added to its container, and InvalidateRender should be harmless at that point. The class summary should also mention that a direction can be turned off.

A test should render with a recording graphics object and pin four cases. With the defaults, the recorded lines match what is drawn today. With one direction off, only lines of the other direction remain, at the same coordinates as before. With both off, nothing is drawn. Finally, changing a property should request a redraw, and assigning its current value should not.

@@ -10,13 +10,15 @@
 {
 	/// <summary>
 	/// Draws horizontal and vertical gridlines as merged segments, breaking them wherever a
-	/// gridline would cross a fill, a border or a merged region.
+	/// gridline would cross a fill, a border or a merged region. Either direction can be turned off.
 	/// </summary>
 	internal class SpreadsheetPaneGridlineLayer : SpreadsheetRendererElementLayer<SpreadsheetPane>
 	{
 		#region Members
 
 		private IPropertyChangeListener _listener;
+		private bool _showHorizontalLines = true;
+		private bool _showVerticalLines = true;
 
 		#endregion //Members
 
@@ -88,7 +90,11 @@
 			// The half-thickness shift centres horizontal lines on the snapped row edge.
 			y = halfThickness - top;
 
-			for (int row = 0; row < rowCount; row++)
+			// A direction that is turned off has no lines to visit. rowCount itself must stay intact
+			// because the vertical pass needs it too.
+			int horizontalLineCount = this._showHorizontalLines ? rowCount : 0;
+
+			for (int row = 0; row < horizontalLineCount; row++)
 			{
 				// A gridline should extend through the whole row, even if the row is partial. 
 				// Use a snapping algorithm that will show this extra pixel if there is any fraction of the row visible.
@@ -196,7 +202,9 @@
 			x = halfThickness - left;
 			y = -top;
 
-			for (int col = 1; col <= columnCount; col++)
+			int verticalLineCount = this._showVerticalLines ? columnCount : 0;
+
+			for (int col = 1; col <= verticalLineCount; col++)
 			{
 				// A gridline should extend through the whole col, even if the col is partial. 
 				// Use a snapping algorithm that will show this extra pixel if there is any fraction of the col visible.
@@ -296,6 +304,42 @@
 
 
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the gridlines under the rows are drawn. The default is true.
+		/// </summary>
+		internal bool ShowHorizontalLines
+		{
+			get { return this._showHorizontalLines; }
+			set
+			{
+				if (value == this._showHorizontalLines)
+					return;
+
+				this._showHorizontalLines = value;
+				this.InvalidateRender();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the gridlines along the right edge of the columns are drawn. The default is true.
+		/// </summary>
+		internal bool ShowVerticalLines
+		{
+			get { return this._showVerticalLines; }
+			set
+			{
+				if (value == this._showVerticalLines)
+					return;
+
+				this._showVerticalLines = value;
+				this.InvalidateRender();
+			}
+		}
+
+		#endregion //Properties
+
 		#region Methods
 
 		private void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
